The operation names are grouped by an AD_ or MS365_ prefix, and for pairs such as DeleteObject only that prefix tells the two variants apart. Nothing here answers which group a given name belongs to, so any code that needs to know must spell the prefix out itself, which is the literal repetition this class exists to avoid. Let callers ask whether a name is an AD operation or an MS365 operation. The match is exact in case, ScheduledTasks and CustomScript belong to neither, and null gets a plain no. Existing names and values stay unchanged.

The class is a set of operation name constants, and its own comments say the prefix carries meaning. DeleteObject, RelocateObject, HideFromGAL and a few more appear under both prefixes, and only the prefix separates the AD variant from the MS365 one. Yet that rule lives in prose only. A piece of code holding a name in a string variable can compare it with one constant at a time, but it has no way to ask the broader question of which side the name belongs to.

The need follows from that. Code that routes an operation to the AD or the MS365 side has two choices today: a long chain of comparisons that must grow with every new constant, or a private StartsWith on a literal "AD_" or "MS365_". The second is the obvious shortcut, and it reintroduces the repeated literals that the header says the class is there to remove. Such checks probably exist elsewhere in the program, though that still has to be checked; I leave any switch-over to a separate step.

I answer the question with two predicates, IsADOperation and IsMS365Operation, next to the names. Two booleans fit the data better than one method returning a group value, because ScheduledTasks and CustomScript sit outside both groups. With an enum I would have to invent a third member and a meaning for it; with two predicates, both simply return false for those two names, and the caller decides what that implies.

The other route is a pair of explicit lists holding every AD and every MS365 constant. That would reject a name that has the right prefix but no constant. The cost is a second place to maintain for each new entry, and a forgotten list entry would give a silently wrong answer. The prefix is already on every name in both groups, so I read that. The consequence is that a made-up name such as "AD_Something" counts as an AD operation. The predicates sort names into groups, they do not validate them, and their documentation comments have to say so.

Some values make the behaviour concrete. For "MS365_DeleteObject" the present class offers nothing beyond an equality test against MS365_DeleteObject; with the predicates, IsMS365Operation returns true and IsADOperation returns false. For "CustomScript" both return false. For "AD_DisableADAccount" IsADOperation returns true, and the later AD inside the name plays no part because only the start is read. The prefixes include the underscore, so a name like "ADOther" does not slip into the AD group.

Comparison rules need a deliberate choice. StartsWith with a single string argument uses the current culture, which is wrong for identifiers, so I pass StringComparison.Ordinal and bring in the System namespace for it. Ordinal is also case-sensitive, so "ad_DeleteObject" belongs to neither group. That matches an ordinary string comparison against the constants, which would not accept that spelling either. Null returns false from both predicates: a missing name is not an operation of either kind, and a yes-or-no question should not throw over it.

The two prefix strings become private constants. They are not operation names and their values do not equal their identifiers, so making them public would break the rule the class states for its entries. It would also put them in front of any code that walks the public constants by reflection. A small private helper holds the null check and the comparison, so the two predicates cannot drift apart.

Several comments need to follow. The class summary speaks only of const fields, and it should now mention the predicates as well. The remark about identical values should speak of operation names, and it should warn that a new entry has to carry the right prefix, since the prefix now decides an answer and is no longer only a naming habit. The note on the two unprefixed entries should say that they fall in neither group. No public constant changes its name or value, so present references compile and behave as before.

A test should pin one name from each group against both predicates, the two unprefixed names against both, null, the empty string and a name with the prefix in the wrong case. The most useful test walks all public constants by reflection and asserts that no name is in both groups and that only ScheduledTasks and CustomScript are in neither. That one catches a future entry added with a mistyped prefix.

@@ -1,12 +1,15 @@
 /*
  * Holds a fixed set of string constants whose values each exactly equal their own identifiers,
  * grouped by an AD_ or MS365_ prefix plus two unprefixed entries, so code can refer to operation
- * names without repeating literals.
+ * names without repeating literals. It also tells from the prefix which group a name is in.
  */
+using System;
+
 namespace Cyverex.PolicyManager.Common.Suspend
 {
     /// <summary>
-    /// Because these are const fields, their values are copied into any referencing assembly at
+    /// Lists the operation names and answers whether a name is an AD or an MS365 operation.
+    /// Because the names are const fields, their values are copied into any referencing assembly at
     /// compile time, so renaming a value here only takes effect in callers after they are
     /// recompiled.
     /// </summary>
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// Keep each value identical to its identifier; for example, AD_DisableADAccount holds
-        /// "AD_DisableADAccount", and every entry follows this pattern.
+        /// "AD_DisableADAccount", and every operation name follows this pattern. The prefix also
+        /// decides what IsADOperation and IsMS365Operation answer, so a new entry must carry the
+        /// prefix of the group it belongs to.
         /// </summary>
         public const string AD_DisableADAccount = "AD_DisableADAccount";
         public const string AD_ChangePassword = "AD_ChangePassword";
@@ -35,7 +40,8 @@
         /// <summary>
         /// Several operation names appear under both prefixes, such as DeleteObject,
         /// RelocateObject, HideFromGAL, ModifyProperties, TransferSubordinates and
-        /// RemoveFromGroups, so only the prefix tells the AD and MS365 variants apart.
+        /// RemoveFromGroups, so only the prefix tells the AD and MS365 variants apart. Use
+        /// IsADOperation and IsMS365Operation to test for it.
         /// </summary>
         public const string MS365_DeleteObject = "MS365_DeleteObject";
         public const string MS365_RelocateObject = "MS365_RelocateObject";
@@ -44,7 +50,7 @@
         public const string MS365_RemoveReplaceLicense = "MS365_RemoveReplaceLicense";
         /// <summary>
         /// ScheduledTasks and CustomScript carry no AD_ or MS365_ prefix, unlike every other
-        /// constant here.
+        /// operation name here, so IsADOperation and IsMS365Operation both return false for them.
         /// </summary>
         public const string ScheduledTasks = "ScheduledTasks";
         public const string CustomScript = "CustomScript";
@@ -70,5 +76,35 @@
         public const string MS365_OneDriveSettings = "MS365_OneDriveSettings";
         public const string MS365_RemoveFromGroups = "MS365_RemoveFromGroups";
         public const string MS365_GrantMailboxPermissions = "MS365_GrantMailboxPermissions";
+
+        // Group prefixes, not operation names, so they stay private.
+        private const string ADPrefix = "AD_";
+        private const string MS365Prefix = "MS365_";
+
+        /// <summary>
+        /// Returns true when the name carries the AD_ prefix. Only the prefix is read, so a
+        /// prefixed name that has no constant in this class also returns true.
+        /// </summary>
+        /// <param name="operationName">Operation name to test; null returns false.</param>
+        public static bool IsADOperation(string operationName)
+        {
+            return HasPrefix(operationName, ADPrefix);
+        }
+
+        /// <summary>
+        /// Returns true when the name carries the MS365_ prefix. Only the prefix is read, so a
+        /// prefixed name that has no constant in this class also returns true.
+        /// </summary>
+        /// <param name="operationName">Operation name to test; null returns false.</param>
+        public static bool IsMS365Operation(string operationName)
+        {
+            return HasPrefix(operationName, MS365Prefix);
+        }
+
+        private static bool HasPrefix(string operationName, string prefix)
+        {
+            return operationName != null
+                && operationName.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
